The third-person camera only turns when the player swipes. After a sideways swipe or a steep tilt it stays at that angle for good, and when the character runs across the view the camera never comes round to show where it is heading, so the player has to keep correcting by hand.

We want an inspector option that lets the camera swing back behind a steered character and return to a resting tilt, once the player has left it alone for a moment. It should start gently and never fight a swipe. It is off by default, so existing scenes keep today's camera.

The camera's angle lives in two numbers, yaw and pitch. From the lines I am working in, three things write to them: the field initialisers, the swipe handling in rotate, and setPlayerObject, which sets yaw once from the character's facing. LateUpdate only calls follow, which places the camera from whatever angle is stored. Nothing there looks at where the character is heading after the start.

The consequence is easy to see with values. Suppose the yaw is 0 and the character runs straight to the right, so its facing is (1, 0, 0), a heading of 90 degrees. Under the present lines the yaw is 0 after one second and 0 after ten, and the player watches the character's side the whole time. Likewise, if a swipe has left the pitch at 45, it stays at 45 however long the run lasts, although the camera began at 15.

The flag that would allow something better is already there. rotate sets isRotating to true and endCameraRotation sets it back to false, so the camera knows whether a swipe is in progress. I can use that to keep an automatic movement out of the player's way, and I need only a clock for the time since the last swipe.

I want the automatic movement to happen only while the character is being steered. A player who stands still and looks around has chosen that view, and a camera drifting off by itself would be irritating. So tryToMove marks that the character was steered at the point where it sets the new rotation, and LateUpdate consumes that mark and clears it. A call that returns before moving the character leaves the mark unset.

Turning the camera directly inside tryToMove would be shorter, but I decide against it. The input is probably read relative to the camera's yaw, so changing the yaw there would alter the meaning of another move call in the same frame, and several calls would turn the camera several times. Doing it once in LateUpdate, just before follow, gives one turn per frame and places the camera with the fresh angle.

The camera-relative steering has another effect that shapes the turn. With the stick held to the side, the heading moves along with the camera, so the angle between the two does not shrink and the character runs a curve. A constant turning speed would make a nearly straight stick circle as hard as a fully sideways one. I therefore scale the speed with the sine of the angle between heading and view: full speed across the view, almost nothing when the character runs nearly straight ahead.

The sine settles two other matters as well. It is zero when the character runs straight towards the camera, so the view does not whip round when the player backs towards it, and it needs no separate threshold. It is also periodic, so a yaw that has grown past 360 through many swipes gives the same result as its wrapped value, and the camera takes the short way without any wrapping code.

The tilt is simpler. It has a fixed target, restPitch, held within minPitch and maxPitch so that a careless inspector value cannot push the camera outside its limits. The pitch moves towards it at its own slower speed, and the clamp on the remaining difference makes it stop exactly on the target. Running straight ahead thus still brings a steep view back, even though the yaw has nothing to do.

Starting at full speed the moment the delay expires would be a visible jerk. A weight therefore climbs from 0 to 1 over recenterEaseTime while the swing is active, and falls back to 0 when a swipe begins or steering stops. An ease time of zero means full speed at once, which I handle explicitly because it would otherwise be a division by zero.

Here is the first example again with the option on, after the delay and with the weight at 1. In a frame of 0.02 seconds the turning step is 90 times 0.02, which is 1.8 degrees, and the sine of 90 degrees is 1, so the yaw goes from 0 to 1.8. A heading of 45 degrees would give about 1.27. The tilt step is 30 times 0.02, so a pitch of 45 becomes 44.4 and goes on down to 15. In the very first active frame the weight is only 0.04, and the yaw moves by 0.072.

Long frames deserve some care. The step multiplied by the sine could exceed the remaining angle if the step were large, and the camera would swing past the heading. A step of at most one radian expressed in degrees cannot do that, because the sine of an angle is never larger than the angle itself. I cap the step there. A zero frame time gives a zero step, so a paused game leaves the angle alone.

A swipe that begins and ends before LateUpdate would be missed if only the flag were checked, so rotate itself resets the clock and the weight. While a swipe is held without moving, the flag is still true and recenter keeps resetting them, so the delay counts from the release. setPlayerObject resets them too, through a small method that also sets the yaw with the same arctangent as now; a new character therefore starts with the camera behind it and a full delay ahead.

The option is off by default, and then recenter only advances its clock and never touches yaw or pitch. Input code calls rotateCamera and endCameraRotation, and both keep their signatures; nobody has to call anything new, because the switch and its speeds are serialized fields on the camera. The comment on endCameraRotation says the camera keeps the angle it reached, which is no longer the whole truth with the option on, so it needs its exception, as does the description of the camera class.

A test should pin down the default first: with the option off, steering across the view leaves yaw and pitch where they were. With it on, nothing should move before the delay, during a swipe or without steering; after it, the yaw should move towards a sideways heading and the pitch should reach restPitch and stop. A heading straight at the camera should leave the yaw practically still, and a yaw of 370 should behave like one of 10. Because recenter takes the frame time as a parameter, most of these checks can drive it directly without a running frame clock.

@@ -26,7 +26,9 @@
 	/// <summary>
 	/// A camera orbiting the player at the character's camera distance, looking at a point
 	/// lookatHeight above the character's feet. Swipes turn it around the player (yaw) and tilt
-	/// it (pitch).
+	/// it (pitch). With autoRecenter on it also swings back by itself while the character is
+	/// steered: once no swipe has turned it for recenterDelay seconds, it turns towards the
+	/// character's heading and tilts back to restPitch.
 	/// </summary>
 	[System.Serializable]
 	public class ThirdPersonCamera {
@@ -43,9 +45,45 @@
 		public float lookatHeight = 0.5f;
 		public bool isRotating;
 
+		/// <summary>
+		/// Lets the camera swing back behind a steered character. Off, only swipes turn it.
+		/// </summary>
+		public bool autoRecenter = false;
+		/// <summary>
+		/// Seconds without a swipe before the camera starts to swing back.
+		/// </summary>
+		public float recenterDelay = 1.5f;
+		/// <summary>
+		/// Seconds the swing takes to reach its full speed, so that it does not start with a jerk.
+		/// </summary>
+		public float recenterEaseTime = 0.5f;
+		/// <summary>
+		/// Degrees turned per second when the character runs straight across the view; less the
+		/// closer its heading is to straight away from the camera or straight towards it.
+		/// </summary>
+		public float recenterSpeed = 90f;
+		/// <summary>
+		/// Degrees tilted per second on the way back to restPitch.
+		/// </summary>
+		public float recenterPitchSpeed = 30f;
+		/// <summary>
+		/// The tilt the camera swings back to, kept within minPitch and maxPitch.
+		/// </summary>
+		public float restPitch = 15f;
+
+		/// <summary>
+		/// Seconds since a swipe last turned the camera.
+		/// </summary>
+		float sinceSwipe;
+		/// <summary>
+		/// The share of its full speed the swing has reached, from 0 to 1.
+		/// </summary>
+		float recenterWeight;
+
 		public void rotate(Vector2 delta)
 		{
 			isRotating = true;
+			restartRecenterDelay();
 			yaw += delta.x * rotateSpeed;
 			pitch = Mathf.Clamp(pitch - delta.y * rotateSpeed, minPitch, maxPitch);
 		}
@@ -62,6 +100,61 @@
 			Vector3 forward = new Vector3(sin, 0f, cos);
 			Vector3 right = new Vector3(cos, 0f, -sin);
 			return right * input.x + forward * input.y;
+		}
+
+		/// <summary>
+		/// Puts the camera's yaw right behind a character with the given facing.
+		/// </summary>
+		public void turnBehind(Vector3 facing)
+		{
+			yaw = yawOf(facing);
+			restartRecenterDelay();
+		}
+
+		/// <summary>
+		/// One frame of the swing back behind the character; call it once per frame, before follow.
+		/// A swipe in progress, a character that is not steered and the delay after a swipe all
+		/// hold the camera at its angle.
+		/// </summary>
+		public void recenter(Vector3 facing, bool isSteered, float deltaTime)
+		{
+			if (isRotating) {
+				restartRecenterDelay();
+				return;
+			}
+			sinceSwipe += deltaTime;
+			if (!autoRecenter || !isSteered || sinceSwipe < recenterDelay) {
+				recenterWeight = 0f;
+				return;
+			}
+			if (recenterEaseTime > 0f) {
+				recenterWeight = Mathf.Clamp(recenterWeight + deltaTime / recenterEaseTime, 0f, 1f);
+			} else {
+				recenterWeight = 1f;
+			}
+
+			// The sine takes the short way round for any yaw, and fades out for a character that
+			// runs towards the camera. A step of at most one radian never turns past the heading.
+			float yawStep = Mathf.Clamp(recenterSpeed * recenterWeight * deltaTime, 0f, 1f / DEG_TO_RAD);
+			yaw += yawStep * (float)System.Math.Sin((yawOf(facing) - yaw) * DEG_TO_RAD);
+
+			float pitchStep = recenterPitchSpeed * recenterWeight * deltaTime;
+			float targetPitch = Mathf.Clamp(restPitch, minPitch, maxPitch);
+			pitch += Mathf.Clamp(targetPitch - pitch, -pitchStep, pitchStep);
+		}
+
+		void restartRecenterDelay()
+		{
+			sinceSwipe = 0f;
+			recenterWeight = 0f;
+		}
+
+		/// <summary>
+		/// The yaw, in degrees, at which the camera looks along the given ground direction.
+		/// </summary>
+		static float yawOf(Vector3 facing)
+		{
+			return (float)System.Math.Atan2(facing.x, facing.z) / DEG_TO_RAD;
 		}
 
 		public void follow(Transform target)
@@ -89,6 +182,12 @@
 	float groundHeight;
 
 	/// <summary>
+	/// Whether the input moved the character since the last LateUpdate; the camera swings back
+	/// behind it only then.
+	/// </summary>
+	bool steered;
+
+	/// <summary>
 	/// With no camera given in the scene, the main camera is the one that follows the player.
 	/// </summary>
 	void Awake()
@@ -111,7 +210,7 @@
 
 		// The camera starts behind the character, at the character's distance and look-at height.
 		Vector3 facing = forwardOf(playerTransform.rotation);
-		camController.camera3Person.yaw = (float)System.Math.Atan2(facing.x, facing.z) / DEG_TO_RAD;
+		camController.camera3Person.turnBehind(facing);
 		camController.camera3Person.distance = playerStats.cameraDistance;
 		camController.camera3Person.lookatHeight = playerStats.lookatHeight;
 		camController.camera3Person.follow(playerTransform);
@@ -150,6 +249,7 @@
 
 		playerTransform.position = playerTransform.position + direction * currentSpeed * Time.deltaTime;
 		playerTransform.rotation = Quaternion.LookRotation(direction);
+		steered = true;
 
 		if (animationManager != null && MoveState.Instance.currentMoveState == MoveState.moveState.Walk) {
 			// Light deflection walks, a full one runs.
@@ -263,7 +363,8 @@
 	}
 
 	/// <summary>
-	/// The swipe or stick is released: the camera keeps the angle it reached.
+	/// The swipe or stick is released: the camera keeps the angle it reached, unless its
+	/// autoRecenter is on; then it swings back after its delay, while the character is steered.
 	/// </summary>
 	public void endCameraRotation(Vector2 moveDirection)
 	{
@@ -296,8 +397,16 @@
 		playerTransform.position = position;
 	}
 
+	/// <summary>
+	/// The camera moves after the character: first its own swing back, once per frame however
+	/// many move calls came in, then to its place around the character.
+	/// </summary>
 	void LateUpdate()
 	{
+		if (playerTransform != null) {
+			camController.camera3Person.recenter(forwardOf(playerTransform.rotation), steered, Time.deltaTime);
+		}
+		steered = false;
 		camController.camera3Person.follow(playerTransform);
 	}
 }
